When a search finishes, the code that announces the result is written out twice, once for success and once for failure, so the two can drift apart. Have the result announced in one place, with the effects, their order and the success drop unchanged.

When a search ends, ProcessGameTick branches on mSearchBox.SearchSuccesful. The success branch queues an AdvSysComExecObjectDropListItem, calls PlaySimpleEffect with SearchboxEndedSuccess and then PlayEffect with "Searchbox_Success". The failure branch makes the same two effect calls with SearchboxEndedFailure and "Searchbox_Fail". Only the drop really belongs to one outcome. The long PlaySimpleEffect call, with its chain through mObjectMgrReference.AdvWorldRef, is repeated just to change its last argument, so anyone adjusting how a result is announced has to remember both copies.

I move the announcement into a small private method, PlaySearchEndedEffects, which takes the outcome as a bool and picks both the effect specification and the effect name from it. The if then keeps only the drop, and the else goes away. Passing the specification and the name as two separate arguments would also work, but it would let a caller pair a success effect with a failure name. A single bool rules that out. I keep the drop outside the method, because handing out an item is not part of announcing the result.

The order matters: on success the drop is queued before either effect starts, and the system effect comes before the object's own. Calling the method after the if preserves both. I also read SearchSuccesful once into a local, at the point where it is read today. Reading it again after the queue call would probably give the same answer, but with the local I don't have to rely on that. The combine script check that follows still runs for either outcome.

With SearchSuccesful true, the present lines queue the drop, then play SearchboxEndedSuccess and "Searchbox_Success", and the new lines do the same in the same order. With false, both versions queue no drop and play SearchboxEndedFailure, then "Searchbox_Fail". A test should pin down these two sequences, including that a failed search queues no drop item and that each effect plays exactly once.

@@ -135,21 +135,15 @@
 						}
 					}
 
-					if(mSearchBox.SearchSuccesful){
+					bool succesful = mSearchBox.SearchSuccesful;
+					if(succesful){
 						AdvSysComExecObjectDropListItem execute = new 
 							AdvSysComExecObjectDropListItem(mDroplistToken, this, mObjectMgrReference.AdvWorldRef.ActualPlayer.Figur.GetFeetPosition());
 						
 						mObjectMgrReference.AdvWorldRef.ComExec.QueueAddObject(execute);
-
-						mObjectMgrReference.AdvWorldRef.VisDefaultContextRef.EffectManager.PlaySimpleEffect(mObjectMgrReference.AdvWorldRef.ComExec, EffectManager.EffectSpecification.SearchboxEndedSuccess);
-
-						PlayEffect("Searchbox_Success");
 					}
-					else{
-						mObjectMgrReference.AdvWorldRef.VisDefaultContextRef.EffectManager.PlaySimpleEffect(mObjectMgrReference.AdvWorldRef.ComExec, EffectManager.EffectSpecification.SearchboxEndedFailure);
-
-						PlayEffect("Searchbox_Fail");
-					}
+
+					PlaySearchEndedEffects(succesful);
 
 					if(mCombineResultScriptActive){
 						AdvSysComExecCombineActionUse combine = new AdvSysComExecCombineActionUse(this, mCombineResultScriptToken);
@@ -159,6 +153,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Play the system effect and the object effect for a finished search.
+		/// </summary>
+		private void PlaySearchEndedEffects(bool _succesful){
+
+			mObjectMgrReference.AdvWorldRef.VisDefaultContextRef.EffectManager.PlaySimpleEffect(mObjectMgrReference.AdvWorldRef.ComExec,
+				_succesful ? EffectManager.EffectSpecification.SearchboxEndedSuccess : EffectManager.EffectSpecification.SearchboxEndedFailure);
+
+			PlayEffect(_succesful ? "Searchbox_Success" : "Searchbox_Fail");
+		}
+
 		public void StartSearch(){
 			mSearchBox.StartSearch(ObjectMgrReference.AdvWorldRef.TimerReference.GetTimeMS());
 		}
